Every click in the structure browser is a full postback, and the list of collapsed nodes travels in a hidden field on each round trip. The tests only check one postback: a collapsed node is hidden once. Nothing catches the list or the emitted collapse script growing with each click, which would make every later postback of a long session heavier. I want the structure browser tests to pin down that the collapsed state stays the same size across repeated postbacks, and that each collapsed node gets its hiding script exactly once per reply.

The collapse test opens the bicycle's home page and finds the one field whose name ends in "$hdnCollapsedIds". It posts a click on "BK-1111 Steel Tube" with that field set to "col40000000000000000000000000000001". Then it checks with Assert.Contains that the reply hides div40000000000000000000000000000001 and swaps in the expand image. That proves one round trip works. It says nothing about the second round trip or any after it.

This path is hot because the browser never navigates. Selecting a part, expanding or collapsing all go through PostBack, and the hidden field is sent up and rendered back each time. If the server ever appends the collapsed ids it receives to what it renders, instead of replacing them, the field doubles up on every click. The script block that hides each collapsed div would also repeat. Assert.Contains passes whether a string appears once or ten times, so the current checks would miss that kind of growth.

I want the tests to count. I'll add a small private helper, Occurrences, that counts non-overlapping ordinal matches of one string in another. It uses IndexOf with StringComparison.Ordinal and restarts the search after each match. Ordinal is the right choice because these are markup and ids, not language text. It needs a `using System;` beside the existing System.Linq import. I prefer this to Regex.Matches, which would need escaping of the script text's parentheses and dots, and a new namespace for no benefit.

The existing collapse test gets one extra assertion: the hiding script for div40000000000000000000000000000001 appears exactly once in the reply. The Assert.Contains lines stay as they are. The new count only tightens the check.

I'll add a new fact, RepeatedPostbacksDoNotGrowTheCollapsedState. It starts like the collapse test and first checks that the freshly opened page carries an empty collapsed list, read through Field with the full name found by the suffix search. It then makes the same first postback. After that it loops three times, each time clicking "BK-1200 Wheel" on the current page and posting back whatever collapsed value that page carries. This models a user who keeps clicking while the browser faithfully returns the hidden field.

At the end there are three checks. The id 40000000000000000000000000000001 occurs once in the field value. The field's length equals its length after the first postback. The hiding script for that div occurs once in the final HTML. Take the posted value "col40000000000000000000000000000001". A server that echoes the list back leaves it at that value after all four postbacks, so the id count is 1 and every assertion passes. A server that appended the received list each time would carry the id 2, 4, 8 and then 16 times. The count assertion would report 16 against an expected 1, and the length check would catch any other padding.

I click Wheel rather than Steel Tube in the loop on purpose. Selection moves to a different node, so the check covers the ordinary mixed case: the user keeps navigating while a node stays collapsed. The list should neither grow nor lose the collapsed id.

There are a few edge cases to weigh. Field is called with the full prefixed name rather than a short one. I'm assuming it looks names up the same way Fields.Keys lists them, which probably holds since the key came from that collection, but that still has to be checked. The empty-list check on the opened page assumes a fresh page renders the field empty. That matches the password field check in the first test, which expects string.Empty for an unset hidden value. If the bicycle's BOM repeats a part, the id-based counts still hold, because 40000000000000000000000000000001 names one node id rather than one part number.

Nothing that other classes in the Host collection rely on changes. Home and UnknownPart keep their names and values, and the existing facts keep every assertion they had. The header comment should say that the collapsed list and its script must not grow across postbacks, so it describes what the class now checks.

@@ -2,8 +2,11 @@
  * Opens the bicycle's home page in the shared host and checks its structure browser. The whole BOM
  * must appear as postback links, a selected node must turn bold and appear in the Composite part,
  * and a collapsed node must stay hidden across a postback through a hidden field that lists
- * collapsed ids. Home and UnknownPart are reused by the other Host-collection classes.
+ * collapsed ids. Neither that list nor the script that hides a collapsed node may grow when the
+ * page is posted back again and again. Home and UnknownPart are reused by the other
+ * Host-collection classes.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -70,6 +73,40 @@
 
             Assert.Contains("document.getElementById('div40000000000000000000000000000001').style.display = 'none';", page.Html);
             Assert.Contains("document.getElementById('img40000000000000000000000000000001').src = '/_layouts/images/Fenromex.SP.Innovator.WebParts/Expand8x8.png';", page.Html);
+            // The hiding script is emitted once per collapsed node, not once per pass over the tree.
+            Assert.Equal(1, Occurrences(page.Html, "document.getElementById('div40000000000000000000000000000001').style.display = 'none';"));
+        }
+
+        [Fact]
+        public void RepeatedPostbacksDoNotGrowTheCollapsedState()
+        {
+            Page home = _host.Open(Home);
+            string collapsed = home.Fields.Keys.Single(k => k.EndsWith("$hdnCollapsedIds"));
+            Assert.Equal(string.Empty, home.Field(collapsed));
+
+            Page first = home.PostBack(home.LinkTarget("BK-1111 Steel Tube"), collapsed, "col40000000000000000000000000000001");
+
+            // Each further click posts the collapsed list back exactly as the previous reply carried it.
+            Page page = first;
+            for (int i = 0; i < 3; i++)
+            {
+                page = page.PostBack(page.LinkTarget("BK-1200 Wheel"), collapsed, page.Field(collapsed));
+            }
+
+            Assert.Equal(1, Occurrences(page.Field(collapsed), "40000000000000000000000000000001"));
+            Assert.Equal(first.Field(collapsed).Length, page.Field(collapsed).Length);
+            Assert.Equal(1, Occurrences(page.Html, "document.getElementById('div40000000000000000000000000000001').style.display = 'none';"));
+        }
+
+        /// <summary>Counts the non-overlapping ordinal occurrences of value in text.</summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
